Extruded outlines draw a connecting edge between front and back at every outline vertex. On curves that means one edge per sample, so rounded shapes fill up with a dense comb of lines, worst in the tight bends. Where two segments share a point, or an outline returns to its start, the same edge is drawn twice. Connecting edges should appear once per position: where outline segments begin, end or meet, plus one for each further quarter turn within a single curve. The front and back outlines themselves must keep exactly the vertices they have today.

When a coordinate path ends, the visitor takes the render group it has filled, adds a z-shifted copy of it, and then runs over every item in the group. For each vertex it creates another RenderGroup holding the vertex and a counterpart shifted by viewport.ᜈ(). Those small groups are the connecting edges of the extrusion, and there is exactly one per outline vertex, whatever put that vertex there.

That rule suits a polygon, where each vertex is a corner. It suits a curve badly. The curve visit adds vertices so that the outline looks smooth, and it does so most eagerly where curvature exceeds 0.005. The samples are an approximation device with no meaning in the drawing, yet each one becomes a visible line through the depth of the shape.

The numbers make it plain. The step is floored at 0.05, so a curve that uses that step and stays above the curvature threshold is sampled about twenty-one times between 0 and 1, and today it gets about twenty-one edges. A circle made of four such curves ends up with around eighty-four. A gentle curve at the same step only emits when r reaches 0.25, so it gets about five, still more than it needs.

There is a second, smaller flaw in the same rule. Because r starts at 0.25 and the step is added before the test, the first sample of a curve is always emitted. If the preceding segment ends at that point, the position is already in the group, and the edge is drawn twice on top of itself. A point path that repeats its first point at the end has the same trouble.

The cure I want is to separate two questions the present code treats as one: which points shape the outline, and which of them deserve an edge. The group stays the answer to the first. For the second I keep a list of anchors for the current path, each holding a position and the vertex placed there. The end-of-path code then walks the anchors where it used to walk the group.

Thinning the curve sampling would be the cheaper route, but it would coarsen the front and back outlines to fix something that only concerns the lines between them. Dropping coincident vertices from the group would also remove the double edges, yet it would change the outline contents, and whatever consumes that group probably has expectations about it that still have to be checked. Leaving the group alone avoids both worries.

Every point of a point path remains an anchor, since it is an explicit outline point. On a curve the first and last samples are anchors, and the comparisons with 0f and 1f are exact on purpose: the parameter is initialised to 0.0f, and the comment below the sampling block says the value is clamped to 1 for the endpoint. The existing emit condition already compares num2 with 1f in the same way.

Ends alone are too sparse for one case. If a single curve describes a half circle or a whole closed loop, its front and back would hang together by two edges or just one. So I also measure how far the curve has turned, by comparing the heading of each sampled step with the one before, and place an extra anchor each time the total reaches a quarter turn. The total then starts again from zero.

A half circle in twenty equal steps shows the effect. Successive chords differ by 9 degrees, so the total reaches 90 around the eleventh sample after the start, just past the middle. Such a curve gets three edges: start, middle and end. A quarter circle in twenty equal steps only accumulates 19 times 4.5, or 85.5 degrees, so it gets no extra edge, and the four-curve circle drops from about eighty-four edges to four once shared ends are merged.

The heading difference needs care at the wrap from plus to minus pi, so a change greater than pi is replaced by its complement to a full circle. I count turning in either direction, which means an S-shaped curve can earn an intermediate edge too; that seems right, as its surface swings just as much. Steps too short to have a trustworthy direction are skipped, which matters if rounding leaves a sample almost on top of the endpoint.

For merging, a new anchor is compared with the previous anchor and with the first one of the path. Shared segment ends arrive one after the other, and a closing point matches the first, so these two comparisons cover the cases I care about at constant cost. Searching all anchors would also merge an outline that crosses itself exactly at an earlier vertex, but it would be quadratic on long point paths for little gain. The tolerance is 0.001 on each axis, small enough that distinct corners should not collapse.

Take a point path with (0,0), (100,0), (100,50), (0,50) and (0,0) again. Today the group has five vertices and five edges follow, the first and last identical. Afterwards the group still has five vertices, and four edges follow, because the fifth point matches the first anchor and is passed over.

The list has to be emptied whenever a coordinate path opens, next to where its render group is created; otherwise a second path would draw the first one's edges again. Each anchor keeps the very vertex that went into the group, and the edge is still built from its ᜂ() result, so the pairs are made as they are now. Both kinds of visit add vertices with the same code, so I bring that into one helper that hands the vertex back. An empty path has no anchors and produces no edges, and a path with a single point produces one, as it does now.

Tests should pin the outline group separately from the edges. The five-point rectangle should keep five vertices and yield four edges; a curve that turns less than a quarter should yield two; a half circle in one curve should yield three; a line followed by a curve from its end should have a single edge at the joint. Two paths visited in succession should each give only their own edges, and the order of edges should follow the outline.

@@ -2,10 +2,13 @@
  * Walks a path tree and builds a new container of connector shapes from it. Each connector gets a
  * fresh layer group. Each coordinate path opens a render group that point paths and sampled
  * animation curves fill with vertices at depth -ᜃ(). When a coordinate path ends, its group's ᜂ()
- * result is offset in z and each vertex is paired with its own ᜂ() result. When a connector ends,
- * a rotation is added and a shape is built from either a view matrix or a positioned one.
+ * result is offset in z. Vertices where outline segments begin, end or meet, and those where a curve
+ * has turned by another quarter turn, are paired with their own ᜂ() result to form the connecting
+ * edges. When a connector ends, a rotation is added and a shape is built from either a view matrix or
+ * a positioned one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -13,6 +16,62 @@
 {
   private ViewportState viewport;
       private bool useViewMatrix;
+  // Points closer than this on both axes count as the same outline position.
+  private const float CoincidentTolerance = 0.001f;
+  // Vertices of the current coordinate path that get a connecting edge, in outline order.
+  private readonly List<EdgeAnchor> edgeAnchors = new List<EdgeAnchor>();
+
+  private struct EdgeAnchor
+  {
+    internal readonly PointF Point;
+    internal readonly Vertex3 Vertex;
+
+    internal EdgeAnchor(PointF point, Vertex3 vertex)
+    {
+      this.Point = point;
+      this.Vertex = vertex;
+    }
+  }
+
+  // Adds up how far a sampled curve turns, in either direction.
+  private sealed class TurnMeter
+  {
+    private const double QuarterTurn = Math.PI / 2.0;
+    private PointF last;
+    private bool hasLast;
+    private double heading;
+    private bool hasHeading;
+    private double turned;
+
+    // Returns true when the curve has completed another quarter turn on reaching the point.
+    internal bool Advance(PointF point)
+    {
+      if (!this.hasLast)
+      {
+        this.last = point;
+        this.hasLast = true;
+        return false;
+      }
+      // A step this short has no reliable direction.
+      if (Coincide(this.last, point))
+        return false;
+      double next = Math.Atan2(point.Y - this.last.Y, point.X - this.last.X);
+      if (this.hasHeading)
+      {
+        double change = Math.Abs(next - this.heading);
+        // Headings wrap at pi, so the shorter way round is the real change.
+        this.turned += change > Math.PI ? 2.0 * Math.PI - change : change;
+      }
+      this.last = point;
+      this.heading = next;
+      this.hasHeading = true;
+      if (this.turned < QuarterTurn)
+        return false;
+      this.turned = 0.0;
+      return true;
+    }
+  }
+
    internal  ExtrusionVisitor(sprῼ A_0)
   {
     // Every shape built in CreateShape receives this dash pattern.
@@ -66,6 +125,8 @@
   public override void ᜀ(CoordinatePath A_0)
   {
     ((ItemList) this.gld).ᜀ((sprᰥ) new RenderGroup());
+    // Anchors belong to one coordinate path only.
+    this.edgeAnchors.Clear();
     base.ᜀ(A_0);
   }
 
@@ -81,18 +142,16 @@
     A_2.ᜀ(0.0f, 0.0f, this.viewport.ᜃ() + this.viewport.ᜈ());
     ((ItemList) childElement).ᜀ(A_2);
     ((ItemList) this.gld).ᜀ((sprᰥ) childElement);
-    int index1 = 0;
-    while ((long) index1 < (long) ((ItemList) index).ᜀ())
+    foreach (EdgeAnchor anchor in this.edgeAnchors)
     {
       RenderGroup ce = new RenderGroup();
-      Vertex3 vertex = (Vertex3) ((sprᰥ) ((ItemList) index).ᜀ(index1)).ᜂ();
+      Vertex3 vertex = (Vertex3) ((sprᰥ) anchor.Vertex).ᜂ();
       Vertex3 coreElement = (Vertex3) ((sprᰥ) vertex).ᜂ();
       // Each pair joins a vertex to its ᜂ() result shifted by ᜈ().
       coreElement.ᜂ(this.viewport.ᜈ());
       ((ItemList) ce).ᜀ((sprᰥ) vertex);
       ((ItemList) ce).ᜀ((sprᰥ) coreElement);
       ((ItemList) this.gld).ᜀ((sprᰥ) ce);
-      ++index1;
     }
     base.ᜁ(A_0);
   }
@@ -103,10 +162,7 @@
     while (index < A_0.ᜀ().Count)
     {
       PointF point = (PointF) A_0.ᜀ()[index];
-      Vertex3 vertex = new Vertex3(point.X, point.Y, -this.viewport.ᜃ());
-      ((ItemList) (RenderGroup)
-        ((ItemList) this.gld).ᜀ(((ItemList) this.gld).ᜀ() - 1))
-        .ᜀ((sprᰥ) vertex);
+      this.AddEdgeAnchor(point, this.AddOutlineVertex(point));
       ++index;
     }
     base.ᜀ(A_0);
@@ -121,6 +177,7 @@
       num1 = 0.05f;
     float r = 0.25f;
     float num2 = 0.0f;
+    TurnMeter turnMeter = new TurnMeter();
     while (num2 <= 1f)
     {
       double curvature = PathMath.ᜁ(A_0.ᜀ(), num2);
@@ -130,10 +187,12 @@
       if (curvature > 0.005 || r >= 0.25f || num2 == 1f)
       {
         PointF point = PathMath.ᜀ(A_0.ᜀ(), num2);
-        Vertex3 vertex = new Vertex3(point.X, point.Y, -this.viewport.ᜃ());
-        ((ItemList) (RenderGroup)
-          ((ItemList) this.gld).ᜀ(((ItemList) this.gld).ᜀ() - 1))
-          .ᜀ((sprᰥ) vertex);
+        Vertex3 vertex = this.AddOutlineVertex(point);
+        // Samples only shape the outline; an edge belongs at the curve's ends and at each
+        // further quarter turn between them.
+        bool quarterTurn = turnMeter.Advance(point);
+        if (num2 == 0f || num2 == 1f || quarterTurn)
+          this.AddEdgeAnchor(point, vertex);
         r = 0.0f;
       }
       // Clamps to 1 so the endpoint is sampled once; the next step then exceeds 1 and ends the
@@ -143,6 +202,33 @@
     base.ᜀ(A_0);
   }
 
+  private Vertex3 AddOutlineVertex(PointF point)
+  {
+    Vertex3 vertex = new Vertex3(point.X, point.Y, -this.viewport.ᜃ());
+    ((ItemList) (RenderGroup)
+      ((ItemList) this.gld).ᜀ(((ItemList) this.gld).ᜀ() - 1))
+      .ᜀ((sprᰥ) vertex);
+    return vertex;
+  }
+
+  private void AddEdgeAnchor(PointF point, Vertex3 vertex)
+  {
+    int count = this.edgeAnchors.Count;
+    // Adjoining segments repeat the previous position and a closed outline repeats the first one;
+    // neither needs a second edge.
+    if (count > 0
+      && (Coincide(this.edgeAnchors[count - 1].Point, point)
+        || Coincide(this.edgeAnchors[0].Point, point)))
+      return;
+    this.edgeAnchors.Add(new EdgeAnchor(point, vertex));
+  }
+
+  private static bool Coincide(PointF a, PointF b)
+  {
+    return Math.Abs(a.X - b.X) < CoincidentTolerance
+      && Math.Abs(a.Y - b.Y) < CoincidentTolerance;
+  }
+
   private ConnectorShape CreateViewShape()
   {
     sprᴠ A_0 = sprᴠ.ᜂ(this.viewport.ᜆ());
